The sub-topic page tests stop at the refusal of a blank topic. Nothing covers what a user does next: choose a topic on the page that came back and save again. If that path broke, these tests would not show it. Please add coverage for it, proving that the corrected entry reaches the database. The existing save test also searches the whole shared SQL log, so a sub-topic logged by some other save could satisfy it. Each save check should count only what its own save logged.

The tests treat a refusal as the end of the story. The blank-topic case checks for a 200, for the "can not be blank." text, and for the absence of "Insert into TrainingSubTopic" in the later part of the log. What a person does after that message is choose a topic and press save again, and that second postback starts from the refused response, not from a fresh page. Nothing here exercises it, so a page that refuses correctly but then cannot be saved from would go unnoticed.

That second step differs from the ordinary save. The existing save is posted against a page that has just been fetched, as its comment about handing the earlier response to PostBack explains. After a refusal, the page being answered has already been through one postback, with whatever state that left in it. So the new case has to pass the refused response as the page argument of the second PostBack. Fetching the page again in between would be simpler to read, but it would only repeat the save that is already covered.

Adding another successful save exposes a weakness in the existing one. It reads host.SqlLogText in full and looks for "TrainingSubTopic", "Fire drill" and "Yearly fire drill". The host is shared by the collection and its log keeps growing, so those strings can come from any earlier request. Once a second test in this class also saves a sub-topic, the check for "TrainingSubTopic" could be met by that test alone, depending on which of the two runs first. I therefore want the existing save narrowed together with the new case, not left for later.

Take a log that is 1200 characters long before the save and already holds a sub-topic statement with "Fire drill" and "Yearly fire drill" in it. Suppose the save then logs nothing at all and the page answers 200. Under the present lines all 1200 characters are searched, the three strings are found and the test passes although nothing was written. With the length recorded first, the text examined is Substring(1200), which is empty, and the first Contains fails as it should. When the save does log its statement, that statement lies past position 1200 and the checks pass as before.

The blank-topic test already cuts the log at a recorded length, so the approach exists here and only needs sharing. I put the cut in one small private method that takes the length and returns the text after it, and all three log-reading tests use it. For the blank-topic test this is the same Substring call under a name, so its check is as strict as today. Clearing the log before each save would be the other obvious route, but the host belongs to the whole collection, and emptying something shared would probably surprise other tests that rely on it.

In the new case the moment of recording matters. I take the length after the refusal has come back and just before the corrected save, so anything the refused attempt might have logged cannot count as proof. The entry also uses its own wording, "Ladder check" and "Monthly ladder check", which keeps it apart from the fire drill values when someone reads a failure. Both posts carry the same name and description, and only the topic changes: blank at first, then "Safety" with the hidden id 7, the same pair the ordinary save sends.

The status alone cannot tell success from a second refusal. A save may answer 200 or 302, and a refusal answers 200 as well, so I accept both codes for the corrected save, just as the existing test does, and let the log checks decide. If the page refused again and logged no sub-topic statement, the status line would pass and the search for "TrainingSubTopic" would fail. The first half of the case also asserts the refusal and its message, because otherwise a page that wrongly accepted the blank topic would turn this into a test of two plain saves.

I leave two things out on purpose. I do not assert that the id 7 appears in the logged text, since a lone digit could match a date or another number, and a tighter pattern would tie the test to the statement's exact layout. I also do not assert that the refused page still shows the typed name; the second post sends the name itself, so the case does not depend on it, and it is a separate promise of the page.

The descriptive comments need to follow. The opening one says a check either searches the whole log or reads the part after a recorded length, and the first half of that stops being true, so it should say that every log check reads only the later part. It and the class summary should also mention saving after a refusal. The existing test names and the constructor stay as they are, and the only change to a present result is that the ordinary save no longer passes on the strength of statements logged before it.

@@ -1,10 +1,10 @@
 /*
  * Checks the sub-topic master page through the running site: one test opens it, one posts a filled
- * form and looks for its values in the SQL log, and one posts a blank topic and checks that
- * nothing is inserted. Each test signs in its own client, while the host is shared through the
- * "site" collection fixture. Because of that sharing, the SQL log keeps growing across requests
- * and tests, so a check either searches the whole log or reads only the part logged after a
- * recorded length.
+ * form and looks for its values in the SQL log, one posts a blank topic and checks that nothing
+ * is inserted, and one chooses a topic after such a refusal and saves from the refused page. Each
+ * test signs in its own client, while the host is shared through the "site" collection fixture.
+ * Because of that sharing, the SQL log keeps growing across requests and tests, so every check on
+ * it reads only the part logged after a recorded length.
  */
 using System.Collections.Generic;
 using Tests.Harness;
@@ -13,12 +13,15 @@
 namespace Tests.Pages
 {
     /// <summary>Training/AddSubTopic.aspx (030_part): the sub-topic master opens, saves a sub-topic with the values
-    /// entered, and refuses a blank topic.</summary>
+    /// entered, refuses a blank topic, and saves once a topic is chosen after that refusal.</summary>
     [Collection("site")]
     public class AddSubTopicTests
     {
         readonly SiteHost host;
         public AddSubTopicTests(SiteFixture fixture) { host = fixture.Host; }
+
+        /// <summary>The part of the shared SQL log written after it had the given length.</summary>
+        string SqlLoggedSince(int length) { return host.SqlLogText.Substring(length); }
 
         [Fact]
         public void The_sub_topic_page_opens()
@@ -39,6 +42,8 @@
             using (var client = host.Client("asha"))
             {
                 var page = client.Get("/Training/AddSubTopic.aspx");
+                // Other tests may have saved sub-topics too, so only what this save logs counts.
+                int logged = host.SqlLogText.Length;
                 // The earlier response is handed to PostBack so the save is posted against that
                 // rendered page; the topic's visible name and its hidden id 7 are sent together,
                 // as the page holds them once a topic is chosen.
@@ -53,7 +58,7 @@
                 // Saving may either render the page again or redirect, so both answers pass; the
                 // failure message carries the whole response.
                 Assert.True(saved.Status == 200 || saved.Status == 302, saved.ToString());
-                string sql = host.SqlLogText;
+                string sql = SqlLoggedSince(logged);
                 Assert.Contains("TrainingSubTopic", sql);
                 Assert.Contains("Fire drill", sql);
                 Assert.Contains("Yearly fire drill", sql);
@@ -77,7 +82,41 @@
                 });
                 Assert.True(refused.Status == 200, refused.ToString());
                 Assert.Contains("can not be blank.", refused.Body);
-                Assert.DoesNotContain("Insert into TrainingSubTopic", host.SqlLogText.Substring(logged));
+                Assert.DoesNotContain("Insert into TrainingSubTopic", SqlLoggedSince(logged));
+            }
+        }
+
+        [Fact]
+        public void A_refused_sub_topic_is_saved_once_its_topic_is_chosen()
+        {
+            using (var client = host.Client("asha"))
+            {
+                var page = client.Get("/Training/AddSubTopic.aspx");
+                var refused = client.PostBack("/Training/AddSubTopic.aspx", page, new Dictionary<string, string>
+                {
+                    ["ctl00$BodyContentPlaceHolder$txtTopics"] = "",
+                    ["ctl00$BodyContentPlaceHolder$txtSubTopic"] = "Ladder check",
+                    ["ctl00$BodyContentPlaceHolder$txtSubTopicDesc"] = "Monthly ladder check",
+                    ["ctl00$BodyContentPlaceHolder$btnSave"] = "Save",
+                });
+                Assert.True(refused.Status == 200, refused.ToString());
+                Assert.Contains("can not be blank.", refused.Body);
+
+                // The second save answers the refused page itself, as a user correcting it would.
+                int logged = host.SqlLogText.Length;
+                var saved = client.PostBack("/Training/AddSubTopic.aspx", refused, new Dictionary<string, string>
+                {
+                    ["ctl00$BodyContentPlaceHolder$txtTopics"] = "Safety",
+                    ["ctl00$BodyContentPlaceHolder$hdnTopicId"] = "7",
+                    ["ctl00$BodyContentPlaceHolder$txtSubTopic"] = "Ladder check",
+                    ["ctl00$BodyContentPlaceHolder$txtSubTopicDesc"] = "Monthly ladder check",
+                    ["ctl00$BodyContentPlaceHolder$btnSave"] = "Save",
+                });
+                Assert.True(saved.Status == 200 || saved.Status == 302, saved.ToString());
+                string sql = SqlLoggedSince(logged);
+                Assert.Contains("TrainingSubTopic", sql);
+                Assert.Contains("Ladder check", sql);
+                Assert.Contains("Monthly ladder check", sql);
             }
         }
     }
